The profile keeps the player's money as two separate numbers, Silver and Gold, while prices arrive as an amount plus a currency. Nothing connects the two. Every screen that wants to know whether the player can pay a price has to map the currency to the right field by hand. The total of several prices, such as a row of upgrades bought together, cannot be checked at once. Nor is there a way to tell how much is missing.

The profile should answer these questions for a single price and for a set of prices. It should also report what is lacking per currency.

The profile class holds Silver and Gold as plain public ints that LoadFromServer fills from the server data. Next to them sits the nested Price class, a value and a CurrencyType, built by Price.FromData from a small JSON object. The upgrade prices of modules are built through Price.FromData, so the rest of the game works with Price objects. The profile, though, has no member that takes a currency and gives back the matching balance. Whoever needs "can the player pay this?" must switch on price.currency and read Silver or Gold themselves. That switch would end up copied into every shop cell and window that shows a price.

The cause is structural. The file models money in two unrelated shapes, a pair of named fields and a currency-tagged amount, and offers no bridge. The bridge belongs here, because this class is the one place that knows which balance field stands for which currency. A shop screen should not have to know it.

I want one lookup from currency to balance. On top of it I want checks for a single price and for a collection of prices. The second check matters because paying for several things at once is not the same as paying for each in turn. Take Silver at 500 and two prices of 300 Silver. Each price on its own is affordable, but together they are not. A caller that checks the prices one by one gets the wrong answer. So the collection check must add up amounts per currency before it compares them with the balance.

The balance lookup is a switch over CurrencyType. CurrencyType.Silver returns Silver and CurrencyType.Gold returns Gold; I know the enum has those two members because the analytics code already names them. Every other value returns 0. If the enum holds more currencies than the profile stores, a positive price in one of them reads as unaffordable. That is the safe direction. The alternative of throwing would break a shop screen over one unexpected price. I keep Silver and Gold as the public mutable fields they are, since other code reads them directly and may assign them, as it does currentVehicle.

For a single price I compute the shortfall as value minus balance, clamped at zero. Affordability is then just "the shortfall is zero". That keeps the two answers consistent by construction: a price cannot be both affordable and short. Zero and negative values come out affordable, which matches a free item. I clamp with a conditional expression instead of Math.Max. The file only imports System.Collections.Generic, BankKits and Disconnect. Adding System would probably make the bare Type used by bankKits ambiguous with System.Type.

For collections I add a static Sum on Price that folds a sequence into one Price per currency. The currencies come out in the order they first appear, and the totals are new Price objects, so the caller's prices are never mutated. The shortfall for a collection then sums first and reports one Price per currency that falls short, holding the missing amount. Affording the whole collection means that list is empty. Returning Price objects, rather than a dictionary keyed by currency, gives callers something they can already format with Price.ToString. That is handy for a "you need 100 Silver more" message.

I also considered putting the checks only as instance members on Price. A price asking the profile about itself reads well at a call site, so I add two thin properties, IsAffordable and Shortfall. They delegate to the static methods. The static versions stay the real implementation, because the collection checks do not belong to any single Price. Inside the nested class, CanAfford and GetShortfall resolve to the outer static methods. I name the instance property Shortfall and the static method GetShortfall so the unqualified call inside the property cannot bind to the property itself.

Worked example one: Silver is 500, Gold is 20. For Price(300, Silver), the balance is 500, so the shortfall is 0 and IsAffordable is true. For Price(50, Gold), the balance is 20, so the shortfall is 30 and IsAffordable is false. With the present code the answers exist only if the caller writes the Silver/Gold switch and the subtraction. The profile itself offers nothing.

Worked example two: the same balances, with the list 300 Silver, 300 Silver, 10 Gold. Price.Sum gives 600 Silver, then 10 Gold. The Silver total lacks 100 and the Gold total lacks nothing. So GetShortfalls returns a single Price(100, Silver) and CanAffordAll is false. A caller checking each entry on its own would see three affordable prices and wrongly allow the purchase.

Edge cases. An empty collection sums to an empty list, so it has no shortfalls and is affordable. A price whose currency string failed to parse in FromData carries the enum's default value, because FromData ignores the parse result. Its affordability follows whatever balance that currency maps to. I leave FromData alone, since changing its fallback would change the upgrade prices other code reads today. Null entries in a collection are not specially treated. Prices built by FromData are never null, and hiding a null would mask a bug in the caller. The balances are read at call time, so after LoadFromServer refreshes Silver and Gold, every check sees the new numbers without extra bookkeeping.

Nothing about loading changes. LoadFromServer still reads the same keys, still dispatches the same event, and Price.FromData and ToString still give what they give today. The additions are new members only, so the existing uses compile unchanged: ModuleData's price list, the analytics reading Silver and Gold, and the example program.

Documentation needs a few touches so the comments stay true. The Price summary should say it can be checked against the player's balance. The Silver and Gold fields get short summaries pointing out that GetBalance reads them by currency. That way, anyone who later adds a currency field knows the switch has to learn about it as well.

Tests should pin down several things. GetBalance must map each of the two known currencies to its field. Exact equality of value and balance must count as affordable, with a shortfall of 0. One unit over must give a shortfall of exactly 1. Sum must keep first-appearance order, must not alter its inputs, and must merge same-currency entries. Most importantly, a collection whose items are individually affordable but jointly too expensive must fail CanAffordAll. Its GetShortfalls must name only the short currency, with the exact missing amount, such as the 100 Silver in the example above.

@@ -8,7 +8,7 @@
 public static class ProfileInfo
 {
     /// <summary>
-    /// An amount of one currency.
+    /// An amount of one currency, which can be checked against the player's balance in it.
     /// </summary>
     public class Price
     {
@@ -19,6 +19,28 @@
         {
             this.value = value;
             this.currency = currency;
+        }
+
+        /// <summary>
+        /// The prices added up by currency: one new price per currency, in the order the currencies
+        /// first appear. The given prices are left as they are.
+        /// </summary>
+        public static List<Price> Sum(IEnumerable<Price> prices)
+        {
+            List<Price> totals = new List<Price>();
+            foreach (Price price in prices)
+            {
+                Price total = totals.Find(p => p.currency == price.currency);
+                if (total == null)
+                {
+                    totals.Add(new Price(price.value, price.currency));
+                }
+                else
+                {
+                    total.value += price.value;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -36,6 +58,22 @@
         {
             return string.Format("{0} {1}", value, currency);
         }
+
+        /// <summary>
+        /// The player has at least this much of the currency.
+        /// </summary>
+        public bool IsAffordable
+        {
+            get { return CanAfford(this); }
+        }
+
+        /// <summary>
+        /// How much of the currency the player still lacks; 0 when the price is affordable.
+        /// </summary>
+        public int Shortfall
+        {
+            get { return GetShortfall(this); }
+        }
     }
 
     /// <summary>
@@ -54,8 +92,14 @@
 
     public static int Level;
 
+    /// <summary>
+    /// The silver balance; GetBalance reads it for CurrencyType.Silver.
+    /// </summary>
     public static int Silver;
 
+    /// <summary>
+    /// The gold balance; GetBalance reads it for CurrencyType.Gold.
+    /// </summary>
     public static int Gold;
 
     public static int TutorialIndex;
@@ -84,6 +128,65 @@
     public static UserVehicle InstalledUserVehicle
     {
         get { return new UserVehicle(InstalledVehicle, InstalledVehicleUpgrades); }
+    }
+
+    /// <summary>
+    /// The player's balance in the currency; 0 for a currency the profile does not hold.
+    /// </summary>
+    public static int GetBalance(CurrencyType currency)
+    {
+        switch (currency)
+        {
+            case CurrencyType.Silver:
+                return Silver;
+            case CurrencyType.Gold:
+                return Gold;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The player has at least the price's value in its currency.
+    /// </summary>
+    public static bool CanAfford(Price price)
+    {
+        return GetShortfall(price) == 0;
+    }
+
+    /// <summary>
+    /// How much of the price's currency the player still lacks; 0 when the balance covers it.
+    /// </summary>
+    public static int GetShortfall(Price price)
+    {
+        int missing = price.value - GetBalance(price.currency);
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// The player can pay all the prices together; prices in the same currency are added up first.
+    /// </summary>
+    public static bool CanAffordAll(IEnumerable<Price> prices)
+    {
+        return GetShortfalls(prices).Count == 0;
+    }
+
+    /// <summary>
+    /// What the player still lacks to pay all the prices together: one price per currency that falls
+    /// short, holding the missing amount. Empty when everything is affordable.
+    /// </summary>
+    public static List<Price> GetShortfalls(IEnumerable<Price> prices)
+    {
+        List<Price> shortfalls = new List<Price>();
+        foreach (Price total in Price.Sum(prices))
+        {
+            int missing = GetShortfall(total);
+            if (missing > 0)
+            {
+                shortfalls.Add(new Price(missing, total.currency));
+            }
+        }
+        return shortfalls;
     }
 
     /// <summary>
